The matchers for operand-free modifier forms (protected, private, public, array modifier, default access) each spell out the same functor check and empty-operand check by hand, once in the Pattern variants and again in the Form variants. The Rest and Inits bindings likewise each build their own run-to-the-end segment. Only the symbol differs, so a change to either rule has to be repeated many times and one slip would go unnoticed. Have each rule stated once. Every existing public matcher must keep its name, signature and results, including returning the shared empty stream on failure.

The modifier matchers come in pairs. The first method of a pair calls WfeHelper.wfeFunctorCheckExpression with one symbol and, if the result is not null, hands the operand list to a second method whose name ends in Args. That second method returns cframe when the list is Compound.nil and KStream.theEmptyStream otherwise. There are five such pairs in the Pattern group and four in the Form group, so the same two decisions are written out nine times.

Setting the pairs side by side, the only thing that varies is the symbol taken from SymbolRegistry. The Protected, ArrayModifier, Private and Public pairs even exist twice with identical logic, once as Pattern and once as Form. The env and globals parameters play no part in the decision; the first method only passes them on to the second, which ignores them. That is a lot of text for a rule that fits in one sentence: the form is headed by this symbol and has nothing after it.

The cost shows up in maintenance. If the meaning of an operand-free form ever has to move, somebody has to find eighteen methods and treat them all alike. A missed one still compiles and simply matches slightly differently from its neighbours. Reading is no easier, because a reader has to compare long, nearly equal lines to be sure that they really are equal.

The two segment bindings have a smaller version of the same problem. BindRestSegment and BindInits each construct a SegmentAtom from exp to Compound.nil, with the same casts, and bind it under RestSymbol or InitsSymbol. Both mean that everything from here on belongs to this variable, and that deserves a single definition too.

So I want three small private helpers. MatchBareForm takes the expression, the functor and the frame, does the functor check and then defers to MatchNoOperands. MatchNoOperands takes an operand list and the frame and decides on emptiness alone. TailSegment builds the segment that runs from a given cell to the end. None of them needs instance state, so they can be static, which also makes it plain that they depend only on their arguments.

The tempting further step is to delete the Args methods, since the first methods no longer go through them. I am leaving them in place. They are public, this is a partial class, and the header comment says that deferred work is dispatched through a numeric selector and an argument array. Some dispatch code elsewhere probably reaches a few of these methods directly, so both names and parameter lists have to survive. Each Args method becomes a one-line call to MatchNoOperands instead.

I also considered making the Form variants call the Pattern variants. That would remove text, but it would tie together two groups that are named separately, and DefaultAccess has only a Pattern version among these pairs. With both groups resting on a neutral helper, either can later be given different behaviour without surprising the other. A table from symbol to matcher is another possibility, but it would replace a direct call with a lookup and gain nothing here.

The failure value matters as much as the success value. The header comment notes that callers compare the result against theEmptyStream by reference. Each helper therefore has to return KStream.theEmptyStream itself, not null or some freshly built empty stream. Success likewise has to hand back the very frame that came in, with no binding added, as happens now.

Take a form headed by ProtectedSymbol with no operands. At present MatchProtectedPattern gets a non-null result from the functor check, passes the cdr, which is Compound.nil, to MatchProtectedPatternArgs, and that returns cframe. With the helpers, MatchBareForm gets the same non-null result, passes the same cdr to MatchNoOperands, and the same cframe comes back. MatchProtectedForm follows the identical route in both arrangements.

Now give the same matcher a form headed by ProtectedSymbol with one operand x. The functor check looks only for the head, so presumably it still succeeds; the cdr is then a one-element list, the comparison with Compound.nil is false, and the answer is KStream.theEmptyStream both today and afterwards. If the functor check returns null, because the head is some other symbol, the operand list is never touched and the same empty stream comes back. Keeping that order matters, because the cast to Compound is only attempted after a successful check.

For the segments, suppose exp is the list (a b). BindInits today binds InitsSymbol to a segment starting at the cell holding a and ending at Compound.nil, and TailSegment builds exactly that from the same exp. If exp is already Compound.nil, the segment starts and ends at nil, so it is empty, and the binding is still made. The iseg argument stays unused in both methods and stays in the signatures, again because outside callers may pass it.

Each call must still construct a new SegmentAtom. The bounds contain nothing that varies except exp, so it might look harmless to share an instance for the empty case, but segment atoms may well be adjusted after creation elsewhere, and I do not want two frames holding the same object. TailSegment therefore allocates on every call, as the two methods do now.

Two comments need attention. The summary above MatchProtectedPattern describes the shared two steps as something each pair carries out itself, so it should say that the pairs differ only in their symbol and point to where the steps live. The header comment gains a sentence about the helpers near the end of the class, because someone arriving at a one-line matcher will want to know where the rule is. The summaries on the two segment methods remain accurate as written.

A test should run each of the nine matchers against three inputs: its own bare form, its own form with one operand, and a bare form with a different head. The first must return the same frame instance that was passed in, and the other two must be reference-equal to KStream.theEmptyStream. Calling the Args methods directly with nil and with a one-element list pins down that they are still usable by themselves. The likeliest mistake in this kind of consolidation is passing the wrong symbol, and the different-head case combined with the bare case catches precisely that. For the bindings, checking RestSymbol and InitsSymbol with a two-element list and with nil is enough.

@@ -6,6 +6,8 @@
  * lists are scanned by trying every split point, and later alternatives are deferred in
  * GenericPromise objects whose numeric selector and argument array the receiving class dispatches
  * on. The Evaluate methods adjoin the first successful frame to the environment before returning.
+ * The rules shared by all operand-free forms, and by all segments that run to the end of a list,
+ * are kept in private helpers near the end of the class.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,39 +22,30 @@
 {public partial class AmbClosureAtom : ClosureAtom {
 /// <summary>
 /// Succeeds only on a form headed by ProtectedSymbol with no arguments. The Public, Private,
-/// ArrayModifier and DefaultAccess pairs below, and the Form variants further down, follow the same
-/// two steps: check the functor, then require an empty argument list.
+/// ArrayModifier and DefaultAccess pairs below, and the Form variants further down, differ only in
+/// the symbol they name. The two steps they share, checking the functor and then requiring an empty
+/// argument list, live in MatchBareForm and MatchNoOperands.
 /// </summary>
 public Flowable MatchProtectedPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.ProtectedSymbol)) != null)	return MatchProtectedPatternArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.ProtectedSymbol, cframe);
 }	public Flowable MatchProtectedPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchArrayModifierPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.ArrayModifierSymbol)) != null)	return MatchArrayModifierPatternArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.ArrayModifierSymbol, cframe);
 }	public Flowable MatchArrayModifierPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchPrivatePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.PrivateSymbol)) != null)	return MatchPrivatePatternArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.PrivateSymbol, cframe);
 }	public Flowable MatchPrivatePatternArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchPublicPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.PublicSymbol)) != null)	return MatchPublicPatternArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.PublicSymbol, cframe);
 }	public Flowable MatchPublicPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchDefaultAccessPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.DefaultAccessSymbol)) != null)	return MatchDefaultAccessPatternArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.DefaultAccessSymbol, cframe);
 }	public Flowable MatchDefaultAccessPatternArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable EvaluateNewModifiers(Environment env, Globals globals)
 {Sexp modifiers=env.lookupVariable(SymbolRegistry.NewModifiersSymbol).getHead();
 // Set by each assignment inside the if tests and then compared with theEmptyStream.
@@ -123,7 +116,7 @@
 	/// when exp is nil. iseg is not used.
 	/// </summary>
 	public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-{return cframe=cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+{return cframe=cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, TailSegment(exp)));
 }
 	/// <summary>
 	/// The public-form match is produced eagerly. The other modifier alternatives stay in promise
@@ -148,29 +141,21 @@
 {return MatchPrivateForm(exp, cframe, env, globals);
 }
 	public Flowable MatchProtectedForm(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.ProtectedSymbol)) != null)	return MatchProtectedFormArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.ProtectedSymbol, cframe);
 }	public Flowable MatchProtectedFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchArrayModifierForm(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.ArrayModifierSymbol)) != null)	return MatchArrayModifierFormArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.ArrayModifierSymbol, cframe);
 }	public Flowable MatchArrayModifierFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchPrivateForm(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.PrivateSymbol)) != null)	return MatchPrivateFormArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.PrivateSymbol, cframe);
 }	public Flowable MatchPrivateFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchPublicForm(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.PublicSymbol)) != null)	return MatchPublicFormArgs(((Compound)(object)exp).cdr, cframe, env, globals);
-else	return KStream.theEmptyStream;
+{return MatchBareForm(exp, (Sexp)SymbolRegistry.PublicSymbol, cframe);
 }	public Flowable MatchPublicFormArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-{if((object)exp == (object)Compound.nil)	return cframe;
-else	return KStream.theEmptyStream;
+{return MatchNoOperands(exp, cframe);
 }	public Flowable MatchFieldDeclOperands(Compound exp, Environment env, Globals globals)
 {Frame emptyFrame=PairFrame.nil;
 // Requires exactly one operand. For example, nil or (x y) gives the empty stream, while (x)
@@ -202,7 +187,7 @@
 	/// Always succeeds. iseg is not used, and the segment runs from exp to nil.
 	/// </summary>
 	public Flowable BindInits(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-{return cframe=cframe.addBinding(new Binding(SymbolRegistry.InitsSymbol, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+{return cframe=cframe.addBinding(new Binding(SymbolRegistry.InitsSymbol, TailSegment(exp)));
 }
 	/// <summary>
 	/// Applies the FieldDecl variable to an argument list built with consFunc. The list is the Name
@@ -239,7 +224,29 @@
 return Compound.nil;
 }
 else	return Globals.FALSE;
-}	public Flowable MatchAnyType(Sexp expr, Frame cframe, Environment env, Globals globals)
+}
+	/// <summary>
+	/// Matches a form made of functor alone. Returns cframe itself when exp is headed by functor
+	/// and has no operands, and theEmptyStream otherwise.
+	/// </summary>
+	private static Flowable MatchBareForm(Sexp exp, Sexp functor, Frame cframe)
+{if((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, functor)) != null)	return MatchNoOperands(((Compound)(object)exp).cdr, cframe);
+else	return KStream.theEmptyStream;
+}
+	/// <summary>
+	/// Accepts only an empty operand list. No binding is added to cframe.
+	/// </summary>
+	private static Flowable MatchNoOperands(Compound exp, Frame cframe)
+{if((object)exp == (object)Compound.nil)	return cframe;
+else	return KStream.theEmptyStream;
+}
+	/// <summary>
+	/// Builds a new segment that runs from exp to the end of its list. It is empty when exp is nil.
+	/// </summary>
+	private static Flowable TailSegment(Compound exp)
+{return (Flowable)new SegmentAtom(exp, (Compound)Compound.nil);
+}
+	public Flowable MatchAnyType(Sexp expr, Frame cframe, Environment env, Globals globals)
 {return cframe;
 }
 }
